When the database session holds errors after the item row is prepared, the transfer operation is disposed twice before the 400 response. A failure while closing up after a successful build also sends already released objects through the same clean-up again. We want the operation and the database released once per request, so that clean-up cannot get in the way of the answer. The 200 and 400 bodies stay as they are. A failure during release after a successful build may surface as a server error instead of a 400 list.

The method releases its objects in three places. The success branch disposes `cl`, closes and disposes `DB`, and returns `Ok(Message)`. Just after that branch, still inside the `try`, there is a lone `cl.Dispose()` for the case where `DB` holds errors. That case then falls out of the `try` to the shared tail, which combines the errors and disposes `cl` again. Nothing there remembers that the operation is already released, so the second call always happens on that path.

Take a request that connects but leaves one error on `DB`. Today `cl.Dispose()` runs twice, then `DB.CloseDatabase()` and `DB.Dispose()` run once, and the 400 goes out only if the second dispose is harmless. I have not checked how `TransferOperation` treats a repeated dispose. If it throws, that happens outside the `try`, so the caller loses the error list and the database is never closed. With a single release, the same request combines its one error, disposes `cl` once, closes `DB` once and returns the same list with 400.

The success branch has a related flaw, because its clean-up sits inside the `try`. Suppose the item string is ready and `DB.CloseDatabase()` throws. The catch block records the message on `DB` with code -1, and the tail then disposes `cl` a second time and tries to close the same database again, which probably fails again. Once release happens only after the `try`, that exception simply leaves the method. A caller could therefore see a server error where a 400 list might have come back if the second attempt happened to work. I accept that, since the old answer depended on repeating a clean-up that had just failed.

Deleting only the lone `cl.Dispose()` would cure the first case but leave the second. A `finally` on the existing `try` does not fit either, because `CombineErrors` needs `DB` after the catch block and would then receive a disposed one. So I let every path reach the tail and keep a local flag, `itemBuilt`, that says which answer to give. Testing `Message` for emptiness would be wrong, as an empty string could be a legitimate result. The flag is set as the last step of the success branch, so an exception before that point still leads to the 400 list. Errors are combined only when the flag is false, and always before anything is released.

The comment above the tail says it is reached in three cases, which stops being true, so it has to be reworded. A test should pin down that a clean request returns 200 with the item string, that a failed connection, recorded errors and a thrown exception each return 400 with the combined list, and, if the operation and database can be substituted, that each is disposed exactly once in all four cases.

@@ -45,6 +45,8 @@
             OA_BusinessObject.TransferOperation cl = new OA_BusinessObject.TransferOperation();
             Tools classTools = new Tools();
             LogOn obLogOn = new LogOn();
+            // Set once Message holds the finished item; decides between the 200 and 400 response.
+            bool itemBuilt = false;
             try
             {
                 // Connect gets the token and may replace DB and set UserName through its ref
@@ -137,12 +139,10 @@
                             tableItems = null;
                         }
 
-                        cl.Dispose();
-                        DB.CloseDatabase();
-                        DB.Dispose();
-                        return Ok(Message);
+                        // Last step of the branch, so an exception before it still ends in the
+                        // error response. The objects are released after the try block.
+                        itemBuilt = true;
                     }
-                    cl.Dispose();
                 }
             }
             catch (Exception ex)
@@ -151,12 +151,21 @@
                 // CombineErrors below can gather it with any errors recorded earlier.
                 classTools.AddError(DB, -1, ex.Message, "", "", "GetTransferOperationItemsController", "PostGetTransferOperationItem", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
-            // Reached in three cases: Connect returned false, DB held errors, or an exception was
-            // caught. The combined error list for this user becomes the 400 body.
-            listResult = (List<Error>)classTools.CombineErrors(DB, UserName);
+            // Every path comes through here. The item is missing in three cases: Connect returned
+            // false, DB held errors, or an exception was caught. The combined error list for this
+            // user then becomes the 400 body. It has to be read before DB is released.
+            if (!itemBuilt)
+            {
+                listResult = (List<Error>)classTools.CombineErrors(DB, UserName);
+            }
+            // The only place where the operation and the database are released.
             cl.Dispose();
             DB.CloseDatabase();
             DB.Dispose();
+            if (itemBuilt)
+            {
+                return Ok(Message);
+            }
             return BadRequest(listResult);
         }
     }
